Following how a long server operation gets cancelled is harder than it should be. The packet loop can end in two ways, the token is tested twice in opposite forms, and the error handler picks cancellation out by inspecting the exception type by hand. Make the end of the loop and the handling of cancellation readable at a glance, with the same results and exceptions for callers.

The packet loop leaves by two routes. A break fires when a packet is marked SerializedData and its Data is a ServerResponse, and the while condition ends the loop once the token is canceled. The code after it cannot tell which route was taken, so it asks the token again, with the negated form of the same test. A reader has to check that the two conditions are exact opposites, and also notice that the second test applies to the break route too. The catch block has a similar habit: it catches everything, then asks whether e is an OperationCanceledException before deciding to rethrow.

I want one loop condition that states both reasons for stopping. On each pass serverResponse becomes either the final response or null, and a local canceled records the token's state once ReadPacket has returned. The loop goes on while there is no response and no cancellation, and the code after it uses canceled instead of asking the token again. Reusing serverResponse is safe: its session has already been taken into sessionID, and the only way to leave the loop with null is with canceled true, which leads into the block that stops the session and throws.

For the handler, a separate catch for OperationCanceledException says the same thing in the language's own terms. It matches derived exceptions just as the is test does, and a bare throw keeps the stack trace. An exception filter would also work, but it needs a newer compiler than I can assume here, and two plain clauses read just as well. The comment has to be split so that each clause explains its own case.

Take a stream with one progress packet and then a final ServerResponse, with the token never set. Today the first pass continues, the second breaks, and the later token test is false. With the new loop, serverResponse is null after the first pass and set after the second, canceled is false both times, and the same response goes on. Now let the token be set while the progress packet is being read. Today the while condition ends the loop and the second test sends the stop request. In the new form serverResponse is null and canceled is true, so the same stop request goes out. If the token is already set when the final packet arrives, both versions still stop the session rather than return the response, and I want the comment to say so. A null token simply gives false.

Callers that ask for a BuildServerHealthReportResponse through the long-operation method without cancelling should notice nothing. Tests should pin down three cases: a final response after skipped packets, cancellation after a packet that is not final, and cancellation noticed together with the final packet. The last two should expect OperationCanceledException itself, while another failure inside the try should still arrive as CameraClientException with the original as its inner exception.

@@ -167,23 +167,23 @@
 						{
 							var sessionID = ((LongOperationResponse) serverResponse).SessionID;
 
-							DataPacket dataPacket;
+							bool canceled;
 							do
 							{
 								// Packets without serialized data, or whose payload is not a
 								// ServerResponse, are skipped. The token is checked only after
 								// ReadPacket returns, so cancellation is noticed between packets.
-								dataPacket = BinaryReadHelper.ReadPacket(binReader, connectionInfo.ServerVersion, false);
-								if (dataPacket.Marker == Constants.Marker.SerializedData && dataPacket.Data is ServerResponse)
-								{
-									serverResponse = (ServerResponse) dataPacket.Data;
-									break;
-								}
-							} while (cancelToken == null || !cancelToken.IsCanceled);
-
-							// Reached with the token set, the session is stopped by a separate
-							// request before OperationCanceledException is thrown.
-							if (cancelToken != null && cancelToken.IsCanceled)
+								DataPacket dataPacket = BinaryReadHelper.ReadPacket(binReader, connectionInfo.ServerVersion, false);
+								serverResponse = dataPacket.Marker == Constants.Marker.SerializedData
+									? dataPacket.Data as ServerResponse
+									: null;
+								canceled = cancelToken != null && cancelToken.IsCanceled;
+							} while (serverResponse == null && !canceled);
+
+							// Even if the final response has just arrived, a canceled session is
+							// stopped by a separate request before OperationCanceledException is
+							// thrown.
+							if (canceled)
 							{
 								var request = new StopOperationRequest(sessionID);
 								// Copies the connection's credentials and the client identity into
@@ -207,14 +207,15 @@
 					}
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation passes through unwrapped.
+				throw;
+			}
 			catch (Exception e)
 			{
-				// Cancellation passes through unwrapped. Server exceptions and type mismatches
-				// raised inside the try, and failures of the stop request, are wrapped in
-				// CameraClientException here.
-				if (e is OperationCanceledException)
-					throw;
-
+				// Server exceptions and type mismatches raised inside the try, and failures of
+				// the stop request, are wrapped in CameraClientException here.
 				throw new CameraClientException(Resources.RequestExecutor_CannotConnect, e);
 			}
 		}
